The softphone's SIP transport always listens on whatever UDP port the system hands out, so the port differs from one start to the next. Anyone who needs a fixed port, for a firewall rule or a port forward, has no way to ask for one.

Let the code that creates the transport manager optionally state a preferred local port. If that port cannot be bound, log a warning and use a system-chosen port, so the phone still starts. A port outside the valid range should be refused at construction. Callers that state no port must see today's behaviour.

The UDP channel is built from `new IPEndPoint(IPAddress.Any, 0)`, with the zero written in as a literal. Port 0 tells the system to pick any free port, so the softphone ends up somewhere different each time it starts. The constructor takes only a logger and a `CZenveRo`, so there is nowhere for a caller to say otherwise. That is fine on an open network, but a firewall rule or a port forward needs a number that stays put, and at the moment nobody can supply one.

I want the port to be an optional last constructor argument that defaults to 0. `CZenveRo` constructs the manager with two arguments and then awaits `InitialiseSIP()` with none, and both calls still compile and mean what they mean now. An argument on `InitialiseSIP` would also work, but the port is a fixed property of the manager and belongs with its other dependencies. A settable property is weaker still, because setting it after the transport exists would silently do nothing. I also don't want to switch the default to 5060: that would change the port for every existing user, and two phones on one machine would compete for it.

The preferred port must be a preference and not a hard requirement. The phone starts today on any free port, and a port that happens to be taken should not stop it from starting. So I try the requested port first, and if that yields nothing I fall through to the same port 0 construction that exists now. Putting the first attempt in a small private method that returns a channel or null lets the existing assignment become one `??` expression. The debug lines before and after creation then still bracket the whole operation.

The exception type needs care. The existing catch handles only `ApplicationException`, but a port already in use probably surfaces as a `SocketException` from the underlying bind, and that type does not derive from `ApplicationException`. If I relied on the existing catch, the fallback would most likely never run in the very case it is meant for. The new method therefore catches both types through an exception filter, which needs `System.Net.Sockets` imported. Anything else still propagates. I leave the port 0 attempt under its present catch, so its failures behave as they do now.

An invalid number is a different matter from a busy port. With -1 or 70000, `IPEndPoint` itself throws an `ArgumentOutOfRangeException`, which the filter does not cover, and it would appear only during initialisation. That is a programming or configuration mistake, so the constructor checks against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws straight away, naming the parameter. Zero stays valid and means no preference.

Two inputs make the behaviour concrete. For a wanted port of 5070, the present lines offer no way to pass it and the endpoint is built with port 0. With the new lines the endpoint is built with 5070, and if that binds, the `??` never evaluates its right side. If 5070 is taken, a warning names 5070 and the channel is then built with port 0. For a construction with only the logger and the `CZenveRo`, the field is 0, the method returns null at once, and the endpoint is the same `IPAddress.Any` with port 0 as before.

One point to check when the caller starts passing a port is reconnecting. `CZenveRo` shuts a manager down and also creates new ones, and if the old socket is still closing when the new one binds, the new manager would probably land on a random port. The warning makes that visible. The file's header comment says the channel sits on a system-chosen port, which stops being the whole truth, so it has to mention the preferred port too.

A test should pin down four things. With a free port requested, the single channel reports that port. With the port already held by another UDP socket, initialisation still completes and the channel reports a different, non-zero port. With no port given, initialisation succeeds as it does now. And -1 and 65536 both throw from the constructor, while 0 and 65535 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Owns one SIP transport for the softphone. InitialiseSIP builds it once with a single UDP channel
- * on a system-chosen port and attaches the request handler and trace loggers, and Shutdown closes
+ * on the preferred local port, or on a system-chosen port when none was given or it cannot be
+ * bound. It then attaches the request handler and trace loggers, and Shutdown closes
  * it. Incoming requests go through SIPTransportRequestReceived, which answers each method directly
  * or passes new INVITEs to IncomingCall subscribers while replying Trying and Ringing. The INVITE,
  * CANCEL and BYE paths share a set of active call keys built from Call-ID, From and To, so a
@@ -8,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Net.Sockets;
 using Serilog;
 using SIPSorcery.SIP;
 using SIPSorcery.SIP.App;
@@ -49,10 +51,25 @@
 
         private Serilog.ILogger _logger;
 
-        public SIPTransportManager(Serilog.ILogger logger, CZenveRo pZenveRo)
-        {
+        /// <summary>
+        /// UDP port to try first, or 0 to let the system choose one.
+        /// </summary>
+        private readonly int _localPort;
+
+        /// <summary>
+        /// pLocalPort is a preference: if it cannot be bound, InitialiseSIP logs a warning and uses
+        /// a system-chosen port. The default of 0 always uses a system-chosen port.
+        /// </summary>
+        public SIPTransportManager(Serilog.ILogger logger, CZenveRo pZenveRo, int pLocalPort = 0)
+        {
+            if (pLocalPort < IPEndPoint.MinPort || pLocalPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pLocalPort), pLocalPort, "The local SIP port is not a valid port number.");
+            }
+
             _logger = logger;
             _zenveRo = pZenveRo;
+            _localPort = pLocalPort;
         }
 
         /// <summary>
@@ -90,8 +107,9 @@
                         {
                             _logger.Debug("SIPTransportManager: before udpChannel creation");
 
-                            // try udp 0, that is any available port
-                            udpChannel = new SIPUDPChannel(new IPEndPoint(IPAddress.Any, 0), false);
+                            // try the preferred port first, then udp 0, that is any available port
+                            udpChannel = CreatePreferredPortChannel()
+                                ?? new SIPUDPChannel(new IPEndPoint(IPAddress.Any, 0), false);
                             _logger.Debug($"SIPTransportManager: after udpChannel creation {udpChannel}");
                         }
                         catch (ApplicationException aex)
@@ -117,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns a UDP channel bound to the preferred port, or null when no port was asked for
+        /// or it could not be bound.
+        /// </summary>
+        private SIPUDPChannel CreatePreferredPortChannel()
+        {
+            if (_localPort == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new SIPUDPChannel(new IPEndPoint(IPAddress.Any, _localPort), false);
+            }
+            catch (Exception ex) when (ex is ApplicationException || ex is SocketException)
+            {
+                _logger.Warning($"Unable to bind UDP channel to preferred port {_localPort}, will use a system-chosen port. {ex.Message}");
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Checks the method in a fixed order. INFO gets 405 before the in-dialog test. Any request
